The insert for ColsVisibleCylenia keeps its twenty column names in one part of a long line and its twenty values in another, so nobody can see at a glance which value goes to which column. The field declarations and Reset each use yet another order. A slip when a column is added or moved would store numbers in the wrong columns without any error. Make each column and its value readable as a pair, and use one column order in the fields, Reset and Insert. The SQL sent must stay exactly the same.

Insert builds its whole statement in one expression. The first part is a literal with twenty column names, and the rest is a chain of twenty ToString calls joined by commas. The only link between a name and its value is position: the tenth name, afPrice, gets the tenth value because someone counted correctly. The line is right today, but nothing in its shape helps to keep it right.

The position rule is made harder by the orders around it. Reset clears afPrice straight after af, while the insert writes afPrice after fpCode. Reset also clears bForooshMQuantity before bForooshM, and the insert has them the other way round. The field declarations have a third order, with afPrice before totalPrice3 and userPK directly after fpCode. The existing comments warn about this, which tells me the arrangement is a known trap and not a deliberate design.

The failure would be quiet. Every value is a plain number, so if afPrice and fpCode changed places in only one of the two lists, the SQL would still have twenty names and twenty values. Unless a column's type is too narrow for the number it receives, I would expect the database to accept the row. The wrong figures would only be noticed when somebody reads them back.

I want each column name to stand next to the field it stores. Insert will call a small private helper, AddColumn, once per column, passing the name and the value together. The helper appends the name to one StringBuilder and the value to another, and Insert joins the two into the final statement. Moving or adding a column then means touching one line, and that line carries both halves of the pair.

I considered keeping the single expression and only breaking it over several lines. That would read better, but the names and the values would still be two lists that have to be counted against each other. I also considered an array of names with a parallel array of values, which has the same weakness in another form. A string.Format template would replace the counting of commas with the counting of placeholder numbers, so it gains nothing here.

The helper takes its value as long. Most fields are int, and fpCode and userPK are long, so a long parameter accepts all of them through the implicit widening that C# already does. The printed text does not change, because ToString on a long gives the same digits and sign as ToString on an int of equal value. Even the smallest int prints as -2147483648 either way. One helper is therefore enough, with no generic version and no second overload.

Commas need a little care. The helper writes a comma to both builders when the column builder already has content, and then appends the pair. The first call finds an empty builder and writes no comma, and every later call writes exactly one in each list. This leaves no leading or trailing comma, and it keeps the two lists the same length however many columns there are.

Take unit set to 2 and serial set to 9 with all other fields at 0. The present expression produces a value part that starts 2,0,0,0,0,0,0,0,0,0,9,0, because unit is the first column and serial is the eleventh. With the helper, the first call appends 2 without a comma, the next nine calls each append a comma and 0, and the call for serial appends a comma and 9. The text is the same, and so is the list of names in front of it.

A second example covers the pair that is easiest to misplace. With fpCode at 5000000000, afPrice at 1200 and the rest at 0, the present line gives eight zeros, then 5000000000, then 1200, then ten zeros. The new calls run through description as the eighth column, then fpCode, then afPrice, so they give the same sequence. The fpCode value is also too large for an int, which shows why the helper's parameter has to be long.

The column order itself has to stay as the insert has it now, because the SQL must not change. So the fields and Reset move to match Insert, and not the reverse. In Reset, afPrice goes after fpCode, and bForooshM goes before bForooshMQuantity. In the declarations, afPrice goes after fpCode and userPK goes after totalPrice25. Every assignment in Reset writes a constant 0 to its own field, and the declarations that move have no initialisers, so neither reordering changes the result.

Several comments become false or misleading and have to follow. The header says that the column list is ordered differently from the fields and from Reset, which will no longer hold. The comment on Insert warns about moving a name in one list without the other, and that mistake will not be possible in the same way. The comment on KFColsVisible_afPrice says that the field is declared next to af, and the one on KFColsVisible_totalPrice25 speaks of insert lists. I will restate those two by position: afPrice is the tenth value and totalPrice25 is the twelfth.

What callers use stays as it is. Insert keeps its name, its public access and its ConnectionString parameter, which the body does not read today and still will not read. It still makes one call to MainAction.PublicIUD with one string. The two property names beside the comments I correct are untouched, and AddColumn is private, so it adds nothing to the public surface. The only new dependency is System.Text, which is part of the standard library.

The best test gives every field a different value, for example 1 to 20 in column order, calls Insert and then reads the row back by column name. Distinct values matter here, because a row of zeros would pass even if two columns were swapped. If the text given to PublicIUD can be captured, I would also compare it with the exact statement that the present expression builds for the same values. That comparison would catch a stray comma or a changed space as well as a swapped pair.

A second check should call Reset after setting all the fields to non-zero values, and confirm that Insert then writes twenty zeros. That guards the reordering in Reset, where a line lost during the move would leave an old number in the next row. One limit remains: the pairing makes a mismatch easy to see in review, but the compiler still cannot tell whether the name in a string belongs to the field beside it. Deriving the name from the field would need reflection or a newer language feature, and I do not think twenty short lines justify that.

@@ -4,10 +4,12 @@
  * Holds one ColsVisibleCylenia row of twenty numeric values in static fields and inserts it. Reset
  * sets every field to 0, the KFColsVisible_ properties read and write single fields, and Insert
  * writes all twenty values bare in one statement passed to MainAction.PublicIUD. Eighteen of the
- * values are int, and two, fpCode and userPK, are long. The column list in Insert is ordered
- * differently from the fields and from Reset, so each value has to follow the column list, not the
- * declarations.
+ * values are int, and two, fpCode and userPK, are long. Insert names each column beside the field
+ * it stores, and the fields, Reset and Insert all follow the same column order, so a new column
+ * goes to the same position in all three.
  */
+using System.Text;
+
 namespace Public.DBManagement.MainDB
 {
     //here is the table name = ColsVisibleCylenia
@@ -31,10 +33,10 @@
             takhfifPrice = 0;
             totalPrice2 = 0;
             af = 0;
-            afPrice = 0;
             totalPrice3 = 0;
             description = 0;
             fpCode = 0;
+            afPrice = 0;
             serial = 0;
             totalPrice25 = 0;
             userPK = 0;
@@ -43,18 +45,60 @@
             visitor = 0;
             takhfifat = 0;
             daghi = 0;
+            bForooshM = 0;
             bForooshMQuantity = 0;
-            bForooshM = 0;
-        }
-    
-        /// <summary>
-        /// Both lists place afPrice after fpCode and bForooshM before bForooshMQuantity; moving a
-        /// name in one list without the other would store values in the wrong columns. Example:
-        /// unit 2 and serial 9, with the rest reset, give values(2,0,0,0,0,0,0,0,0,0,9,0,...).
+        }
+    
+        /// <summary>
+        /// Each AddColumn call holds a column name and the field stored in it, so the two always
+        /// move together. The order of the calls is the order of the columns in the statement.
+        /// Example: unit 2 and serial 9, with the rest reset, give
+        /// values(2,0,0,0,0,0,0,0,0,0,9,0,...).
         /// </summary>
         public static void Insert(string  ConnectionString)
         {
-            MainAction.PublicIUD("insert into ColsVisibleCylenia(unit,bigUnitQuantity,littleUnitQuantity,takhfifPrice,totalPrice2,af,totalPrice3,description,fpCode,afPrice,serial,totalPrice25,userPK,totalQuantity,brand1,visitor,takhfifat,daghi,bForooshM,bForooshMQuantity) values(" + unit.ToString() + "," + bigUnitQuantity.ToString() + "," + littleUnitQuantity.ToString() + "," + takhfifPrice.ToString() + "," + totalPrice2.ToString() + "," + af.ToString() + "," + totalPrice3.ToString() + "," + description.ToString() + "," + fpCode.ToString() + "," + afPrice.ToString() + "," + serial.ToString() + "," + totalPrice25.ToString() + "," + userPK.ToString() + "," + totalQuantity.ToString() + "," + brand1.ToString() + "," + visitor.ToString() + "," + takhfifat.ToString() + "," + daghi.ToString() + "," + bForooshM.ToString() + "," + bForooshMQuantity.ToString() + ")");
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+
+            AddColumn(columns, values, "unit", unit);
+            AddColumn(columns, values, "bigUnitQuantity", bigUnitQuantity);
+            AddColumn(columns, values, "littleUnitQuantity", littleUnitQuantity);
+            AddColumn(columns, values, "takhfifPrice", takhfifPrice);
+            AddColumn(columns, values, "totalPrice2", totalPrice2);
+            AddColumn(columns, values, "af", af);
+            AddColumn(columns, values, "totalPrice3", totalPrice3);
+            AddColumn(columns, values, "description", description);
+            AddColumn(columns, values, "fpCode", fpCode);
+            AddColumn(columns, values, "afPrice", afPrice);
+            AddColumn(columns, values, "serial", serial);
+            AddColumn(columns, values, "totalPrice25", totalPrice25);
+            AddColumn(columns, values, "userPK", userPK);
+            AddColumn(columns, values, "totalQuantity", totalQuantity);
+            AddColumn(columns, values, "brand1", brand1);
+            AddColumn(columns, values, "visitor", visitor);
+            AddColumn(columns, values, "takhfifat", takhfifat);
+            AddColumn(columns, values, "daghi", daghi);
+            AddColumn(columns, values, "bForooshM", bForooshM);
+            AddColumn(columns, values, "bForooshMQuantity", bForooshMQuantity);
+
+            MainAction.PublicIUD("insert into ColsVisibleCylenia(" + columns.ToString() + ") values(" + values.ToString() + ")");
+        }
+
+        /// <summary>
+        /// Appends one column name and its value to the two lists of the insert, with a comma
+        /// before every pair but the first. The value is long so that the int fields and the two
+        /// long fields, fpCode and userPK, all fit; an int prints the same digits as a long.
+        /// </summary>
+        private static void AddColumn(StringBuilder columns, StringBuilder values, string name, long value)
+        {
+            if (columns.Length > 0)
+            {
+                columns.Append(",");
+                values.Append(",");
+            }
+
+            columns.Append(name);
+            values.Append(value.ToString());
         }
 
  
@@ -63,7 +107,8 @@
 
         /// <summary>
         /// Static fields, so the class holds a single row for the whole process; each field is 0
-        /// before Reset runs.
+        /// before Reset runs. They are declared in the column order that Insert writes, and Reset
+        /// clears them in that order too.
         /// </summary>
         private static int unit;
 
@@ -77,25 +122,25 @@
 
         private static int af;
 
+        private static int totalPrice3;
+
+        /// <summary>
+        /// Declared int, so like the others it is written as a number with no quotes.
+        /// </summary>
+        private static int description;
+
+        /// <summary>
+        /// fpCode and userPK are the only long fields; all the others are int.
+        /// </summary>
+        private static long fpCode;
+
         private static int afPrice;
 
-        private static int totalPrice3;
-
-        /// <summary>
-        /// Declared int, so like the others it is written as a number with no quotes.
-        /// </summary>
-        private static int description;
-
-        /// <summary>
-        /// fpCode and userPK are the only long fields; all the others are int.
-        /// </summary>
-        private static long fpCode;
+        private static int serial;
+
+        private static int totalPrice25;
 
         private static long userPK;
-
-        private static int serial;
-
-        private static int totalPrice25;
 
         private static int totalQuantity;
 
@@ -269,7 +314,7 @@
         }
     
         /// <summary>
-        /// afPrice is declared next to af but written tenth in the insert, after fpCode.
+        /// afPrice is the tenth value in the insert, between fpCode and serial.
         /// </summary>
         public static int KFColsVisible_afPrice
         {
@@ -308,7 +353,7 @@
         }
     
         /// <summary>
-        /// totalPrice25 sits between serial and userPK in the insert lists.
+        /// totalPrice25 is the twelfth value in the insert, between serial and userPK.
         /// </summary>
         public static int KFColsVisible_totalPrice25
         {
